A locked magic or skill entry lists its attribute requirements as plain numbers, so during experience simulation the player cannot see which attribute is still too low or by how much. When simulated attributes arrive, each requirement above the character's value should read as current over required, such as "12/15" with the current value rounded down, and stand out in a warning colour, red unless set otherwise in the inspector. Requirements that are met, or have no character to compare against, should look as they do now. A newly assigned locked item must not inherit the previous item's warnings.

The entry already has everything it needs to answer the player's question, but it throws the detail away. The reply handler builds simulatedBaseAttribute by adding each base attribute to its simulated bonus, and the comment there gives the example of base 10 plus simulated 3 making 13, checked against the requirements. According to the class header, all that comes of this is the will-learn marker going on or off. The requirement slots are filled once by SetRequirement and do not hear about the totals at all.

So a player who is distributing simulated experience sees a number such as 15 beside an attribute and has to look elsewhere for the current total. If two or three requirements are listed, an absent marker does not say which one holds the item back. That is the gap I want to close, and the natural place is this entry, because the slots and the summed attributes already meet here.

The first design question is where the comparison lives. AttributeText owns the label and the value text, and it is also the object that receives the required attribute and number through SetText. I let it remember those two and offer ShowComparison, which takes the summed attributes and the warning colour. The alternative is for MagicSkillData to keep the requirement list in a field and match it to slots by index again, which repeats the pairing SetRequirement has already made and can drift away from it.

It matters that the slot remembers the attribute it was given and not its AttribType. A fixed slot that receives a different attribute writes the number but returns before touching its label, and its AttribType stays what it was. If a slot fixed to STR receives LUCK with 15, comparing by AttribType would measure the strength total against a luck requirement. Recording the argument at the top of SetText, before that early return, keeps the comparison tied to the number on screen.

For the display I use both text and colour. Colour alone says which attribute is short but not by how much, and it is weak for anyone who has trouble telling red from the normal tint. Text alone is easy to miss in a dense list. The form current/required is short and keeps the original number visible. The label takes the same colour, since name and number read as one unit, and a slot with no value text can still signal the shortage that way.

Take a requirement of 15 on a character with base 10 and a simulated bonus of 2. Today SetText writes "15", and the arrival of the total 12 changes nothing in the slot. With the new behaviour the slot writes "12/15" and both texts turn to UnmetRequirementColor. If the player then raises the simulated bonus to 5, the total is 15, the comparison counts it as met, and ClearComparison puts back "15" and the remembered colours.

I treat equality as met, because a requirement of 15 normally means at least 15. The will-learn marker is decided by requirement checks on the locked item itself, and those are probably inclusive too, but that still has to be checked so the two signals never disagree at the boundary. An item can also have all its attributes met and still lack the marker, probably because of class level or prerequisites. I leave that as it is, since these slots only speak about attributes.

The dictionary holds its values as object, and the sum stored in it depends on the type of the simulated bonus. A direct unboxing cast to int would throw if the sum is a boxed float. System.Convert.ToSingle accepts either, so I use that. For display I round down: a total of 14.6 against 15 reads "14/15", whereas rounding to the nearest would show "15/15" in a warning colour, which makes no sense. An attribute absent from the dictionary counts as zero, so it shows as short of any positive requirement.

Restoring the look needs care. The normal colours belong to whoever laid out the entry, so I cannot assume white or black. The slot stores the current colours only when it goes from unmarked to marked. If it stored them on every comparison, a second reply with the requirement still unmet would save red as the normal colour and the warning would never go away. The _IsMarkedUnmet flag guards exactly that, and it also makes ClearComparison harmless on a slot that was never marked.

Entries may be given another locked item, so warnings must not leak from one item to the next. SetText therefore starts by clearing any comparison, and the new number appears in the normal colour until a reply arrives. Slots beyond the requirement count are a separate case: SetRequirement hides only their label object, so a value text outside that object could remain on screen reading "12/15" in red. ClearRequirement restores such a slot and makes it forget its requirement, so later replies skip it.

A reply without a character currently returns straight after the null check. There is nothing to compare against in that case, so I clear the warnings before returning; otherwise the slots would go on showing totals of a character that is no longer the subject. I do not touch the will-learn marker on that path, because the need here is about the requirement numbers and the marker's handling of a missing character is a separate decision.

The warning colour is a serialized field on MagicSkillData and not on each slot, so one setting covers all the slots of an entry. It starts as Color.red, which means existing prefabs should get a usable value without being opened. The private state in AttributeText carries no SerializeField, so it adds nothing to saved scenes or prefabs.

Compatibility looks straightforward. WorldMenus creates a List of MagicSkillData.AttributeText, and the class keeps its name, its public fields and its implicit constructor, so that continues to compile. GenerateMagicList and MagicSetButton read only MagicPreset, which this leaves alone. Anything else that calls SetText still gets the same number and label; the additional effect is that an earlier warning is cleared first.

A test should pin the slot's behaviour directly with two Text components and a non-default starting colour. Requirement 15 against 12 gives "12/15" in the warning colour; repeating that comparison and then passing 15 must give "15" in the starting colour, which catches the overwritten colour mistake. I would also cover 14.6 as a float, a fixed slot given a foreign attribute, a reply without a character, and moving from an item with two requirements to one with a single requirement, where the second slot must lose its warning and ignore the next reply.

@@ -3,8 +3,9 @@
  * of the two was set last. Setting either one clears the other, so the entry never shows both. It
  * also tracks the attribute requirements of a locked magic or skill. On each experience-simulation
  * event it asks for simulated attributes, and when the reply arrives it turns the will-learn
- * marker on or off. Selecting or hovering the entry broadcasts an inspect event, and
- * SendCommandDataEvent reports the chosen command.
+ * marker on or off and highlights every attribute requirement the simulated character still
+ * misses. Selecting or hovering the entry broadcasts an inspect event, and SendCommandDataEvent
+ * reports the chosen command.
  */
 using Calberix.core;
 using Calberix.battle;
@@ -39,6 +40,11 @@
 	/// </summary>
 	[SerializeField]
 	private List<AttributeText> ReqAtrributeTexts;
+	/// <summary>
+	/// Colour of a requirement slot while the simulated attribute is below the required value.
+	/// </summary>
+	[SerializeField]
+	private Color UnmetRequirementColor = Color.red;
 
 	private Magic _MagicPreset;
     private NormalSkill _NormalSkillData;
@@ -61,13 +67,33 @@
 		public bool IsFixedAttribute = true;
 
 		/// <summary>
+		/// The attribute and value of the last SetText call. The attribute can differ from
+		/// AttribType when the slot is fixed.
+		/// </summary>
+		private Attribute _RequiredAttrib;
+		private int _RequiredValue;
+		private bool _HasRequirement;
+
+		/// <summary>
+		/// The normal colours are only valid while the slot is marked as unmet.
+		/// </summary>
+		private bool _IsMarkedUnmet;
+		private Color _NormalValueColor;
+		private Color _NormalLabelColor;
+
+		/// <summary>
 		/// The value is written even when the attribute does not match. A fixed slot for STR given
 		/// LUCK shows the number but keeps its STR label. A non-fixed slot adopts the attribute it
 		/// is given, and its label then shows "LUK" for LUCK and the enum name for any other
-		/// attribute.
+		/// attribute. Any earlier comparison is cleared first.
 		/// </summary>
 		public void SetText(Attribute attrib, int value)
 		{
+			ClearComparison();
+			_RequiredAttrib = attrib;
+			_RequiredValue = value;
+			_HasRequirement = true;
+
 			if (AttributeValue)
 			{
 				AttributeValue.text = value.ToString();
@@ -89,6 +115,80 @@
 			{
 				AttributeLabel.text = (attrib == Attribute.LUCK ? "LUK" : attrib.ToString());
 			}
+		}
+
+		/// <summary>
+		/// An unmet requirement shows "current/required" in the given colour, for example "12/15".
+		/// A met one shows just the required value in its normal colour.
+		/// </summary>
+		public void ShowComparison(Dictionary<Attribute, object> attributes, Color unmetColor)
+		{
+			if (!_HasRequirement)
+			{
+				return;
+			}
+
+			// The boxed number can be whole or fractional; a missing attribute counts as zero.
+			object current;
+			float currentValue = attributes.TryGetValue(_RequiredAttrib, out current) ? System.Convert.ToSingle(current) : 0f;
+			if (currentValue >= _RequiredValue)
+			{
+				ClearComparison();
+				return;
+			}
+
+			// Remember the colours only on the first marking, or the unmet colour would be saved.
+			bool rememberColors = !_IsMarkedUnmet;
+			_IsMarkedUnmet = true;
+
+			if (AttributeValue)
+			{
+				if (rememberColors)
+				{
+					_NormalValueColor = AttributeValue.color;
+				}
+				// Rounded down, so an unmet requirement never reads as "15/15".
+				AttributeValue.text = Mathf.FloorToInt(currentValue) + "/" + _RequiredValue;
+				AttributeValue.color = unmetColor;
+			}
+
+			if (AttributeLabel)
+			{
+				if (rememberColors)
+				{
+					_NormalLabelColor = AttributeLabel.color;
+				}
+				AttributeLabel.color = unmetColor;
+			}
+		}
+
+		public void ClearComparison()
+		{
+			if (!_IsMarkedUnmet)
+			{
+				return;
+			}
+
+			_IsMarkedUnmet = false;
+			if (AttributeValue)
+			{
+				AttributeValue.text = _RequiredValue.ToString();
+				AttributeValue.color = _NormalValueColor;
+			}
+
+			if (AttributeLabel)
+			{
+				AttributeLabel.color = _NormalLabelColor;
+			}
+		}
+
+		/// <summary>
+		/// For a slot that is no longer used: later comparisons skip it until SetText is called.
+		/// </summary>
+		public void ClearRequirement()
+		{
+			ClearComparison();
+			_HasRequirement = false;
 		}
 	}
 
@@ -280,6 +380,7 @@
 		_SimulateAttribReceived = true;
 		if (e.Chara == null)
 		{
+			ClearRequirementComparison();
 			return;
 		}
 
@@ -291,6 +392,8 @@
 			simulatedBaseAttribute.Add(baseAttrib.Key, (int)baseAttrib.Value + e.SimulateAttrib[baseAttrib.Key]);
 		}
 
+		ShowRequirementComparison(simulatedBaseAttribute);
+
 		// Only the locked magic or the locked skill is set, never both, because the two setter
 		// methods each clear the other.
 		if (_LockedMagic != null)
@@ -363,7 +466,8 @@
 
 	/// <summary>
 	/// Expects no more requirements than configured text slots. Only each slot's label object is
-	/// shown or hidden, so a hidden slot's value text object is left as it was.
+	/// shown or hidden, so a hidden slot's value text object stays active; it only loses the
+	/// highlight of an earlier comparison.
 	/// </summary>
 	private void SetRequirement(List<AttributeValue> reqs)
 	{
@@ -377,8 +481,28 @@
 		{
 			for (int i = reqs.Count; i < ReqAtrributeTexts.Count; i++)
 			{
+				ReqAtrributeTexts[i].ClearRequirement();
 				ReqAtrributeTexts[i].AttributeLabel.gameObject.SetActive(false);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Slots without a requirement ignore the call, so every slot can be passed the attributes.
+	/// </summary>
+	private void ShowRequirementComparison(Dictionary<Attribute, object> simulatedAttributes)
+	{
+		foreach (var reqText in ReqAtrributeTexts)
+		{
+			reqText.ShowComparison(simulatedAttributes, UnmetRequirementColor);
+		}
+	}
+
+	private void ClearRequirementComparison()
+	{
+		foreach (var reqText in ReqAtrributeTexts)
+		{
+			reqText.ClearComparison();
 		}
 	}
 
